The warehouse dialog accepts anything when OK is pressed. A warehouse with an empty code, no company, a negative turnover rate or a malformed mail address comes back to the grid as DialogResult.OK. The office lookup then quietly fails, leaving the warehouse without an OUID, and the user is never told.

In edit mode, OK should first check these fields. Each offending editor should be marked, a summary shown, and the dialog kept open. If no office matches a new warehouse, the user should be asked whether to accept it anyway. View mode should keep working as it does today.

The form binds its editors to a warehouse entity on load, and OK is the only point where the dialog decides whether the user's input is accepted. That handler does two things. If the entity has no OUID, it builds an `OGOffice` with `CompanyCode` taken from `Entity.Company` and `OfficeCode` taken from `Entity.WarehouseCode`, calls `Retrieve`, and copies the OUID on success. Then it sets `DialogResult.OK` and closes. Nothing checks that the fields the lookup depends on hold anything, and nothing checks the other fields the user typed. The existing comment even states that a failed `Retrieve` leaves OUID empty and OK still goes through.

That matters because the grid control opens this form through `ShowDialogEx` and acts only when the result is `DialogResult.OK`. It probably saves or refreshes the entity at that point. So whatever the dialog lets through goes on to be persisted. Consider a new warehouse with an empty code and company "C1". Today the lookup runs with office code empty, almost certainly finds nothing, and OUID stays empty. The dialog still reports OK, and the caller proceeds with a warehouse that has neither a code nor an office. A second case is code "W01" and company "C1" when no office "W01" exists under C1. The outcome is the same: a warehouse without an OUID, and no hint to the user.

I want the check to live in this form rather than in the grid. The rules are about this dialog's editors, and the grid only sees a yes or no. Putting them in `cmdOk_Click` also keeps the single-exit structure. When validation fails, the handler simply returns before `DialogResult` is set, so the dialog stays open and the user can correct the input.

The checks are deliberately few and tied to what the form actually shows. The warehouse code must not be blank, because it doubles as the office code in the lookup. The company lookup must have a value, because it is the other half of that lookup. The turnover rate spin editor must not go below zero. The mail field is optional, but when it holds text, that text must have a plausible shape: one @ with something on both sides and a dot after it. I use a loose regular expression from `System.Text.RegularExpressions` and apply it to the trimmed text. Anything stricter would reject real addresses, and this is only meant to catch typos. I read the values from the editors themselves: `Text` for the text edits, `EditValue` for the lookup via `Convert.ToString` so null and DBNull both count as blank, and `Value` for the spin edit. The user is looking at the editors, and the binding probably pushes editor values into the entity only when focus leaves the editor. Clicking OK moves focus to the button, so by the time the office lookup reads `Entity.Company` and `Entity.WarehouseCode`, the entity should match what was checked. That still has to be confirmed against the binding helper.

To show the failures I use a standard `ErrorProvider` created on the form's `components` container. That way the existing `Dispose` already releases it, and `Dispose` does not have to change. It is set up in `InitializeComponent` in the same style as the other components, including the `BeginInit`/`EndInit` pair, with `NeverBlink` and the form as container. The editors in the right column end at x = 542 in a 562-wide client area, so the default right-hand icon fits. Left-column icons land on the empty left part of right-aligned labels. I considered DevExpress's own error provider, since the editors are DevExpress based. The plain WinForms one needs no further assumptions about the wrapped controls, so I prefer it.

`ValidateInput` clears all marks and runs each editor through a single `CheckEditor` method. That method returns a message or null. `ValidateInput` marks each failing editor, collects the messages, focuses the first failure and shows one warning box titled with the form's caption. The messages are in Chinese like every other visible text on the form. Keeping all rules in `CheckEditor`, keyed by editor, lets the same code serve a second purpose. When an editor that is already marked changes its value, an `EditValueChanged` handler rechecks just that editor and clears the mark as soon as it passes. Editors that were never marked are not nagged while the user is still typing. The handler is wired to exactly the four editors that have rules.

The office lookup gets its own treatment. When `Retrieve` fails in edit mode, I ask a yes/no question naming the company and office code that were searched. "Yes" keeps today's behaviour of accepting with an empty OUID, which still matters for warehouses that genuinely have no office. "No" returns and leaves the dialog open. I do not make a missing office a hard error, because the data model clearly tolerates an empty OUID, and only the user knows whether that is intended here.

All of this is gated on `EnableEdit`. In view mode the editors are bound read-only, so the user could not fix anything a check complains about. View mode therefore keeps exactly the current path: no validation, a silent lookup, and OK always accepted. The `cmdClose` and `cmdCancel` handlers are not touched, so closing without accepting still reports `None` or `Cancel` as before.

Replaying the examples under the new code gives these results. With an empty code and company "C1" in edit mode, `CheckEditor` returns "请输入仓库编码。" for `txtWarehouseCode`, so that editor gets an error icon and focus. The warning box lists that one line, the handler returns, and the grid sees no OK. Once the user types "W01", the mark disappears on the next value change. With code "W01" and company "C1" but no such office, validation passes and `Retrieve` returns false. The question appears: answering Yes closes with OK and an empty OUID, and answering No keeps the dialog open. With a mail value of "abc" and everything else fine, only the mail editor is marked. With an empty mail, nothing is marked.

Some edge cases need care. A code of only spaces counts as blank, because `IsBlank` trims. A lookup whose `EditValue` is DBNull counts as unselected. A turnover rate of exactly 0 is allowed, because the rule is `< 0`, and the designer default is 0. If validation fails several times in a row, stale marks do not pile up, because `ValidateInput` clears the provider before each run. When the entity already has an OUID, the lookup and the question are skipped entirely, so editing an existing warehouse never triggers the prompt.

Beyond the handler, the file-level summary has to change. It currently says OK may fill the OUID and returns OK. It should now also say that edit mode checks the fields first and may ask about a missing office. The comment inside the lookup branch that promises OK always goes through on a failed `Retrieve` must be narrowed to view mode. I also add `using System.Text.RegularExpressions`. `StringBuilder` is written fully qualified, so no other import is needed.

A test should pin down three things. In edit mode with a blank warehouse code, pressing OK leaves `DialogResult` unset and the code editor carries an error. In view mode the same input still closes with OK. A value correction clears the mark on an editor that was flagged. The existing screen test only identifies the dialog by its type name, and that name and both constructors stay unchanged, so it is unaffected.

@@ -2,13 +2,16 @@
  * Shows one warehouse entity in a dialog whose editors are bound to it on load. When the form
  * loads, an unsaved entity first gets creator and last-updater audit values from the user session.
  * The controls are then bound to the entity, with edit rights taken from EnableEdit, and the
- * company and warehouse-type lookups are filled. OK may fill the entity's OUID from the matching
- * office record and returns DialogResult.OK. Callers should set Entity and EnableEdit before the
- * form loads, since both are read only in OnLoadEx.
+ * company and warehouse-type lookups are filled. In edit mode OK first checks the warehouse code,
+ * company, turnover rate and mail editors; failures are marked on the editors and keep the dialog
+ * open. OK may then fill the entity's OUID from the matching office record (in edit mode asking
+ * the user when no office matches) and returns DialogResult.OK. Callers should set Entity and
+ * EnableEdit before the form loads, since both are read only in OnLoadEx.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SYSATIX.Entity;
@@ -60,6 +63,16 @@
 		private ALLATRO.UI.Controls.CheckEdit chkAutoSlotNumber;
 		private ALLATRO.UI.Controls.TextEdit txtStatus;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Marks editors whose values fail the checks run when OK is pressed in edit mode. It is
+		/// created on components, so Dispose releases it with the rest.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Loose shape check for the mail field: something before and after a single @, and a dot
+		/// in the part after it. A blank mail is not matched against it, since the field is optional.
+		/// </summary>
+		private static readonly Regex MailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 	
 		/// <summary>
 		/// Leaves Entity null, so Entity and EnableEdit must be set before the form is shown or no
@@ -130,16 +143,23 @@
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
 			// OK only reports acceptance. Edits go into the bound entity, and this form never
-			// saves it. A new warehouse takes the OUID of its office (the office of the same code).
+			// saves it. In edit mode the fields are checked first; a failed check keeps the
+			// dialog open with the offending editors marked.
+			if (this.EnableEdit && !this.ValidateInput()) return;
+			// A new warehouse takes the OUID of its office (the office of the same code).
 			if (string.IsNullOrEmpty(this.Entity.OUID))
 			{
 				// Example: Company "C1" and WarehouseCode "W01" look up the office with company
-				// code C1 and office code W01. If Retrieve returns false, OUID stays empty and OK
-				// still goes through.
+				// code C1 and office code W01. If Retrieve returns false in view mode, OUID stays
+				// empty and OK still goes through; in edit mode the user is asked whether to
+				// accept the warehouse without an office, and answering No keeps the dialog open.
 				BRAMENEX.Entity.OGOffice office = new BRAMENEX.Entity.OGOffice();
 				office.CompanyCode = this.Entity.Company;
 				office.OfficeCode = this.Entity.WarehouseCode;
-				if (office.Retrieve()) this.Entity.OUID = office.OUID;
+				if (office.Retrieve()) 
+					this.Entity.OUID = office.OUID;
+				else if (this.EnableEdit && !this.ConfirmWithoutOffice(office)) 
+					return;
 			}
 			this.DialogResult= DialogResult.OK;
 			this.Close();
@@ -158,6 +178,92 @@
 		{
 			this.DialogResult= DialogResult.None;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Rechecks an editor that is already marked as invalid, so the mark goes away as soon as
+		/// the value is corrected. Unmarked editors are left alone until OK is pressed again.
+		/// </summary>
+		private void Editor_EditValueChanged(object sender, EventArgs e)
+		{
+			Control editor = sender as Control;
+			if (editor == null || string.IsNullOrEmpty(this.errorProvider.GetError(editor))) return;
+			string error = this.CheckEditor(editor);
+			this.errorProvider.SetError(editor, error == null ? string.Empty : error);
+		}
+		#endregion
+
+		#region  ==================== validation methods ===================
+
+		/// <summary>
+		/// Runs every field check, marks each failing editor, focuses the first one and shows one
+		/// warning listing all failures. Returns true only when every check passes.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			this.errorProvider.Clear();
+			Control firstInvalid = null;
+			System.Text.StringBuilder messages = new System.Text.StringBuilder();
+			Control[] editors = new Control[] { this.txtWarehouseCode, this.lkpCompany, this.spiTurnoverRate, this.txtMail };
+			foreach (Control editor in editors)
+			{
+				string error = this.CheckEditor(editor);
+				if (error == null) continue;
+				this.errorProvider.SetError(editor, error);
+				messages.AppendLine(error);
+				if (firstInvalid == null) firstInvalid = editor;
+			}
+			if (firstInvalid == null) return true;
+			firstInvalid.Focus();
+			XtraMessageBox.Show(this, messages.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for the rule the editor breaks, or null when it passes. The values
+		/// are read from the editors, since those are what the user sees. Editors without rules
+		/// always pass.
+		/// </summary>
+		private string CheckEditor(Control editor)
+		{
+			if (editor == this.txtWarehouseCode)
+			{
+				// The warehouse code is also the office code used for the OUID lookup.
+				if (IsBlank(this.txtWarehouseCode.Text)) return "请输入仓库编码。";
+			}
+			else if (editor == this.lkpCompany)
+			{
+				// Null and DBNull both convert to a blank string.
+				if (IsBlank(Convert.ToString(this.lkpCompany.EditValue))) return "请选择所属公司。";
+			}
+			else if (editor == this.spiTurnoverRate)
+			{
+				if (this.spiTurnoverRate.Value < 0) return "库存周转率不能小于零。";
+			}
+			else if (editor == this.txtMail)
+			{
+				string mail = this.txtMail.Text;
+				if (!IsBlank(mail) && !MailPattern.IsMatch(mail.Trim())) return "邮件地址格式不正确。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for null or for text made only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Asks whether a new warehouse may be accepted although no office matches its company and
+		/// warehouse code. Returns true when the user answers Yes.
+		/// </summary>
+		private bool ConfirmWithoutOffice(BRAMENEX.Entity.OGOffice office)
+		{
+			string message = string.Format("未找到公司 {0} 下编码为 {1} 的机构，仓库将没有所属机构。是否继续？", office.CompanyCode, office.OfficeCode);
+			return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 		#endregion
 
@@ -214,6 +320,7 @@
 			this.txtMail = new ALLATRO.UI.Controls.TextEdit();
 			this.chkAutoSlotNumber = new ALLATRO.UI.Controls.CheckEdit();
 			this.txtStatus = new ALLATRO.UI.Controls.TextEdit();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.txtWarehouseCode.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lkpCompany.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtExternalCode.Properties)).BeginInit();
@@ -228,6 +335,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtMail.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkAutoSlotNumber.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatus.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelWarehouseCode
@@ -369,6 +477,7 @@
 			this.txtWarehouseCode.ReadOnly = false;
 			this.txtWarehouseCode.Size = new System.Drawing.Size(160, 160);
 			this.txtWarehouseCode.TabIndex = 2;
+			this.txtWarehouseCode.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
 			this.Controls.Add(this.txtWarehouseCode);
 			// 
 			// lkpCompany
@@ -380,6 +489,7 @@
 			this.lkpCompany.ReadOnly = false;
 			this.lkpCompany.Size = new System.Drawing.Size(160, 160);
 			this.lkpCompany.TabIndex = 4;
+			this.lkpCompany.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
 			this.Controls.Add(this.lkpCompany);
 			// 
 			// txtExternalCode
@@ -416,6 +526,7 @@
 			this.spiTurnoverRate.ReadOnly = false;
 			this.spiTurnoverRate.Size = new System.Drawing.Size(160, 160);
 			this.spiTurnoverRate.TabIndex = 10;
+			this.spiTurnoverRate.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
 			this.Controls.Add(this.spiTurnoverRate);
 			// 
 			// txtShortName
@@ -481,6 +592,7 @@
 			this.txtMail.ReadOnly = false;
 			this.txtMail.Size = new System.Drawing.Size(160, 160);
 			this.txtMail.TabIndex = 24;
+			this.txtMail.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
 			this.Controls.Add(this.txtMail);
 			// 
 			// chkAutoSlotNumber
@@ -502,6 +614,11 @@
 			this.txtStatus.Size = new System.Drawing.Size(160, 160);
 			this.txtStatus.TabIndex = 28;
 			this.Controls.Add(this.txtStatus);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// cmdOk
 			// 
@@ -562,6 +679,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtMail.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkAutoSlotNumber.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatus.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
